The loot drop effect repeats itself when it switches its visuals. Starting and stopping each particle system, choosing which rarity frame is visible, and shutting the effect down are each written out by hand in more than one place, so a change to one copy can easily miss the other. The ending logic also carries a flag that is never set and a reset that has no effect, which suggest behaviour that does not exist. Please give each of these steps a single definition and drop the dead state. Drops must look, time out and report finishing exactly as they do today.

The awkwardness here is in how the effect turns its parts on and off, not in what it shows. ParticlesStart and ParticlesEnd are both started with the same two calls, first activating the game object and then calling Play. They are both stopped with the mirrored two calls, Stop and then deactivation. That is one rule about particle systems spelled four times, and the order inside each pair matters enough that I want it stated once.

The rarity frames have the same problem in a less obvious form. One loop over RatityFrames activates the frame whose index equals the rarity's integer value, and another loop in removeIcon deactivates every frame. The second is only a special case of the first: ask for an index that no frame has, and every comparison is false. Two loops can drift apart if the frames ever need more than SetActive, so I want one loop that takes the wanted index.

Shutting down is also written twice. Stop calls cleanup and deactivates the game object, and the natural end of a run in FixedUpdate does the same pair. What really differs is the callback: Stop discards OnFinish so that nothing is reported, while the natural end invokes it first. Making the shared pair a single step leaves exactly that difference standing in each place, which is the part a reader needs to notice.

The ending branch of FixedUpdate then has state that does nothing. forceToCleanup is a local set to false at the top of the branch, never assigned again, and then tested in an or with !ParticlesEnd.IsAlive(). The condition therefore always equals the particle test alone. Someone reading it has to search for the case that forces a cleanup, and there is none, so the flag should go and the condition should say what it means.

The assignment of -1 to IconDisappearDelay is redundant for a similar reason. It happens only after the delay has been found to be at or below zero, and the countdown is guarded by a test for greater than zero. Take a remaining delay of 0.01 and a step of 0.02. Today the subtraction gives about -0.01, the icon is removed, the field becomes -1, and the next tick skips the countdown. Without the reset the field stays at about -0.01 and the next tick skips it just the same. Landing on exactly zero works too, because zero is not greater than zero. The comment that credits the -1 with stopping the countdown has to change with it.

For the frames, suppose the array holds four entries and the rarity's integer value is 2. The present loop activates index 2 and deactivates 0, 1 and 3, and the shared one makes the same four comparisons. With a value of 7 no index matches and all four go dark, as they do now. When the icon is removed I pass -1, which no array index can equal, so the result is the same as calling SetActive(false) on each frame. I put a short comment at that call because a bare -1 is otherwise a small puzzle.

I keep SlotBackRoot out of the frame helper. It is tempting to fold it in, since it is switched right after the frames in both places, but the two are not tied together. A rarity outside the array shows no frame and still shows the slot back, whereas removing the icon hides both. A helper that derived the slot back from whether a frame matched would change that first case without anyone noticing. Leaving the two SlotBackRoot calls explicit costs one line each and keeps the behaviour plain.

Another way to share the shutdown would be to have the natural end call Stop after invoking the callback. That looks shorter, but it is wrong: Stop sets OnFinish to null, and the comment there says a callback is meant to stay in place across runs. An owner that plays the same effect again would lose its finish notification after the first drop. So the shared step must know nothing about the callback, and Stop clears it separately.

In Stop the callback is now cleared just before the shared step, rather than between the cleanup and the deactivation. cleanup only touches the icon, the frames, the slot back and the particles, and none of that invokes OnFinish, so the order has no visible effect. At the natural end the order does matter and stays put: OnFinish runs first, while the effect is still active, and only then is everything cleared and deactivated. If a callback itself calls Stop, the second shutdown simply repeats harmless calls, as it does today.

I also leave the timing alone. The finish still depends only on the end particles, so if they die before the delay runs out, the icon goes early with the cleanup. If IconDisappearTimeSeconds is zero, the countdown never starts and the icon stays until the shutdown. That may or may not be what a designer expects, but it is the current outcome and not something a tidy-up should alter. The two particle systems are still stopped in the same order, end before start.

Nothing outside the class should need to change. The program assigns OnFinish, calls Play with a position, an item id and a rarity, and calls Stop, and all three keep their signatures and meaning. The inspector fields keep their names too, including RatityFrames, because scenes and prefabs probably store references under that spelling. The new helpers are private by default, like removeIcon and cleanup, and I name them in the same lower camel case.

A test worth having would pin the outcomes that the shared steps could blur. A valid rarity should leave exactly one frame active, an out-of-range one should leave none but keep the slot back, and removing the icon should hide both. A run that ends by itself should call OnFinish once and keep the callback assigned, while Stop should leave it null and never call it. Finally, the icon should disappear once when the delay runs out while the end particles are still alive.

@@ -39,11 +39,10 @@
 
     public void Stop()
     {
-        cleanup();
         // Clearing the callback means a stopped drop never reports finishing. Play does not clear
         // it, so a callback stays in place across runs.
         OnFinish = null;
-        gameObject.SetActive(false);
+        switchOff();
     }
 
     private void init(Vector3 startPosition, string itemId, ItemsDB.Rarity rarity)
@@ -56,8 +55,7 @@
         float y = UnityEngine.Random.Range(0f, MaxStartSpeedY);
         Speed = new Vector3(x, y, z);
         BouncingCount = MaxBouncingCount;
-        ParticlesStart.gameObject.SetActive(true);
-        ParticlesStart.Play();
+        playParticles(ParticlesStart);
         
         // UI icon
         this.removeIcon();
@@ -83,12 +81,7 @@
         icon.transform.localScale = oldScale;
         icon.transform.localRotation = Quaternion.identity;
         icon.transform.localPosition = Vector3.zero;
-        for (int i = 0, iLen = RatityFrames.Length; i < iLen; ++i)
-        {
-            // Only the frame whose index equals the rarity's integer value is active. A value
-            // outside the array shows none.
-            RatityFrames[i].SetActive(i == (int)rarity);
-        }
+        showRarityFrame((int)rarity);
         SlotBackRoot.SetActive(true);
     }
 
@@ -126,37 +119,30 @@
             // Runs only on the tick the count drops below zero. Later ticks take the else branch.
             if (BouncingCount < 0)
             {
-                ParticlesEnd.gameObject.SetActive(true);
-                ParticlesEnd.Play();
+                playParticles(ParticlesEnd);
                 IconDisappearDelay = IconDisappearTimeSeconds;
             }
         }
         else
         {
-        	bool forceToCleanup = false;
-		    
             // The icon is removed once IconDisappearTimeSeconds have passed after the last bounce.
-            // Setting -1 stops the countdown from running again.
+            // The delay is then no longer above zero, so the countdown does not run again.
             if (IconDisappearDelay > 0)
             {
-				IconDisappearDelay -= Time.deltaTime;
+                IconDisappearDelay -= Time.deltaTime;
                 if (IconDisappearDelay <= 0)
-                {
                     removeIcon();
-                    IconDisappearDelay = -1;
-                }
             }
 
             // Finishing depends only on the end particles. If they die before the icon delay runs
             // out, cleanup removes the icon early.
-            if (forceToCleanup || !ParticlesEnd.IsAlive())
+            if (!ParticlesEnd.IsAlive())
             {
                 // The callback runs before cleanup, while the effect is still active and in place.
                 if (OnFinish != null)
                     OnFinish(this);
                 
-                cleanup();
-                gameObject.SetActive(false);
+                switchOff();
             }
         }
     }
@@ -172,9 +158,18 @@
             if (t && t.gameObject)
                 UnityEngine.Object.Destroy(t.gameObject);
         }
+        // No frame has index -1, so this hides all of them.
+        showRarityFrame(-1);
+        SlotBackRoot.SetActive(false);
+    }
+
+    /// <summary>
+    /// Activates only the rarity frame with the given index. An index outside the array shows none.
+    /// </summary>
+    void showRarityFrame(int index)
+    {
         for (int i = 0, iLen = RatityFrames.Length; i < iLen; ++i)
-            RatityFrames[i].SetActive(false);
-        SlotBackRoot.SetActive(false);
+            RatityFrames[i].SetActive(i == index);
     }
 
     /// <summary>
@@ -185,9 +180,35 @@
     {
         removeIcon();
 
-        ParticlesEnd.Stop();
-        ParticlesEnd.gameObject.SetActive(false);
-        ParticlesStart.Stop();
-        ParticlesStart.gameObject.SetActive(false);
+        stopParticles(ParticlesEnd);
+        stopParticles(ParticlesStart);
+    }
+
+    /// <summary>
+    /// Ends a run by clearing its visuals and deactivating the effect. OnFinish is left to the
+    /// caller.
+    /// </summary>
+    void switchOff()
+    {
+        cleanup();
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the particle system and starts it.
+    /// </summary>
+    void playParticles(ParticleSystem particles)
+    {
+        particles.gameObject.SetActive(true);
+        particles.Play();
+    }
+
+    /// <summary>
+    /// Stops the particle system and hides it.
+    /// </summary>
+    void stopParticles(ParticleSystem particles)
+    {
+        particles.Stop();
+        particles.gameObject.SetActive(false);
     }
 }
